Text files that we read and write back do not survive the trip. A read recognises a byte order mark and decodes by it, but the caller never learns which encoding was in effect, and lines can only be written as UTF-8 without a mark. A UTF-16 file therefore comes back as UTF-8. There is also no way to read a file as one text with its line ends intact, although we can write one. Let callers learn the encoding of what they read and write lines or text back in it. Existing reads and writes must give the same results as today.

The reading side already does the hard part. `ReadAllLines(Encoding enc)` builds a `StreamReader` with mark detection switched on, so a file that starts with a UTF-16 mark is decoded as UTF-16 whatever the caller passed. The reader knows the answer, but it is disposed together with that knowledge, and only the lines leave the method.

The writing side then has nowhere to put such an answer. `WriteAllLinesDef` fixes its writer to `new UTF8Encoding(false)`. `WriteAllTextEnc` does accept an encoding, but it takes one whole string and has no reading counterpart. A caller who wants the text verbatim has to open the stream and decode it by hand, or join lines and guess at the line ends.

Take a file holding the bytes FF FE 41 00 0D 00 0A 00, which is the letter A and a line end in UTF-16 with its mark. Today `ReadAllLines(null)` returns one line, "A", and nothing else. Passing that array to `WriteAllLinesDef` on Windows produces 41 0D 0A, so both the encoding and the mark are gone. With the new pair, the read also reports little-endian UTF-16 with a mark, and writing the line with that encoding gives back the original eight bytes.

I want the read to report the encoding through an out parameter on a second `ReadAllLines`, with the one-argument form calling it and dropping the extra result. A separate method that only sniffs the encoding is the obvious alternative. It would open the file twice, though, and it would need its own table of marks, which could drift from what the reader really does. Asking the reader that decoded the content cannot disagree with the content.

The moment of asking matters. `StreamReader.CurrentEncoding` holds the constructor's encoding until the first read, because detection happens when the first bytes are buffered. I therefore take it after the loop has run to the end, and in the whole-text read after `ReadToEnd`. An empty file works too: no mark is found, and the reported value is simply the one the reader started with.

The fallback for a null encoding needs care. The reader now falls back to `Encoding.UTF8`, which decodes correctly but also carries a mark of its own when used for writing. If I reported that object for an unmarked file, the next write would put EF BB BF in front of it. So the reader's fallback becomes `new UTF8Encoding(false)`. Decoding is the same, including the replacement of invalid bytes, and a UTF-8 mark at the start is still recognised and skipped by detection. In that case the reader switches to the UTF-8 encoding that does write a mark, which is exactly what should be reported.

That fallback would then appear in each of the readers and writers, and the round trip depends on all of them agreeing. I put it into one small private helper, `EncOrDef`, whose comment says why `Encoding.UTF8` is the wrong choice there. `WriteAllTextEnc` uses it as well. Its outcome for null does not change, and any encoding passed in goes through as it is. The scheduler list, for instance, writes its text with `Encoding.Unicode` and must keep getting that.

For whole texts I add `ReadAllTextEnc`, named to match `WriteAllTextEnc`. It earns its place beside the line version because `ReadLine` throws the line ends away and `WriteLine` puts the platform's own in. A file with the bytes 41 0A 42 reads as the lines "A" and "B", and writing those on Windows gives 41 0D 0A 42 0D 0A. Through the text pair the string is "A\nB", the reported encoding is UTF-8 without a mark, and the same three bytes go back out. I could have taught the line methods to remember line ends, but mixed ends and a missing last one make that awkward, while a plain string has no such trouble.

One case stays imperfect, and I would rather state it than hide it. If the caller names an encoding that emits a mark, such as `Encoding.Unicode`, and the file has none, the reader keeps the caller's object and reports it. Writing with it then adds a mark. Stripping marks from arbitrary encodings would mean rebuilding encoding objects by type, which is far too much for this. Null and the single-byte code pages are unaffected, since neither carries a mark, so the comments on the reading methods describe the rule and leave the choice to the caller.

Compatibility is mostly a matter of leaving the old signatures alone. `WriteAllLinesDef` keeps its name and result and forwards null to the new `WriteAllLinesEnc`. The playlist import calls `ReadAllLines` with a single encoding argument, and that still binds to the same overload because the new one needs the out argument as well. I add no abstract member, so `PclFileImp` has nothing to implement. It probably has no members with the new names, but a build will confirm that.

The new text read follows the existing contract for streams: both usings close first, then `AfterCloseLastStream` is called, and only then is the result returned. If the read throws, that call is skipped, just as in the present line reader. Making the two differ on this point would be a separate decision, and I do not want to slip it in here.

Tests should work on bytes, since strings alone would hide the fault. For UTF-8 with and without a mark, and for UTF-16 in both byte orders with a mark, reading a text with null and writing it back with the reported encoding must reproduce the file exactly. The line pair should be held to the same with platform line ends and a final one. An empty file should stay empty after the trip. I would also pin that `WriteAllLinesDef` still starts without a mark, and that a mark still wins over a different encoding passed by the caller.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Handle of a file by its path. The file need not exist. After the streams opened through
     /// the handle are closed, callers call AfterCloseLastStream.
+    /// To change a text file and keep its encoding, pass the encoding reported by the read method
+    /// to the write method.
     /// </summary>
     public abstract class PclFile
     {
@@ -62,14 +64,26 @@
         /// </summary>
         public string[] ReadAllLines(Encoding enc)
         {
+            Encoding used;
+            return ReadAllLines(enc, out used);
+        }
+
+        /// <summary>
+        /// Reports the encoding the file was read with: the one of its byte order mark, or without
+        /// a mark the given one. For a null encoding and no mark it is UTF-8 that writes no mark.
+        /// </summary>
+        public string[] ReadAllLines(Encoding enc, out Encoding used)
+        {
             List<string> lines = new List<string>();
             using (Stream stm = OpenExistsStreamForRead())
             {
-                using (StreamReader sr = new StreamReader(stm, enc ?? Encoding.UTF8, true))
+                using (StreamReader sr = new StreamReader(stm, EncOrDef(enc), true))
                 {
                     string line;
                     while ((line = sr.ReadLine()) != null)
                         lines.Add(line);
+                    // The reader knows the encoding only after the first read.
+                    used = sr.CurrentEncoding;
                 }
             }
             AfterCloseLastStream();
@@ -81,9 +95,18 @@
         /// </summary>
         public void WriteAllLinesDef(string[] lines)
         {
+            WriteAllLinesEnc(lines, null);
+        }
+
+        /// <summary>
+        /// Ends each line with the line end of the platform. A null encoding means UTF-8 without
+        /// a byte order mark.
+        /// </summary>
+        public void WriteAllLinesEnc(string[] lines, Encoding enc)
+        {
             using (Stream stm = OpenOrCreateStreamForWrite())
             {
-                using (StreamWriter sw = new StreamWriter(stm, new UTF8Encoding(false)))
+                using (StreamWriter sw = new StreamWriter(stm, EncOrDef(enc)))
                 {
                     foreach (string line in lines)
                         sw.WriteLine(line);
@@ -93,18 +116,46 @@
         }
 
         /// <summary>
+        /// Reads the whole text with its line ends as they are in the file. The encodings are
+        /// treated as in ReadAllLines.
+        /// </summary>
+        public string ReadAllTextEnc(Encoding enc, out Encoding used)
+        {
+            string text;
+            using (Stream stm = OpenExistsStreamForRead())
+            {
+                using (StreamReader sr = new StreamReader(stm, EncOrDef(enc), true))
+                {
+                    text = sr.ReadToEnd();
+                    used = sr.CurrentEncoding;
+                }
+            }
+            AfterCloseLastStream();
+            return text;
+        }
+
+        /// <summary>
         /// A null encoding means UTF-8 without a byte order mark.
         /// </summary>
         public void WriteAllTextEnc(string text, Encoding enc)
         {
             using (Stream stm = OpenOrCreateStreamForWrite())
             {
-                using (StreamWriter sw = new StreamWriter(stm, enc ?? new UTF8Encoding(false)))
+                using (StreamWriter sw = new StreamWriter(stm, EncOrDef(enc)))
                 {
                     sw.Write(text);
                 }
             }
             AfterCloseLastStream();
+        }
+
+        /// <summary>
+        /// Not Encoding.UTF8: reported by a read and passed to a write, it would put a byte order
+        /// mark into a file that had none.
+        /// </summary>
+        static Encoding EncOrDef(Encoding enc)
+        {
+            return enc ?? new UTF8Encoding(false);
         }
 
         public override string ToString()
